When a member limit is added for a lane or workspace member that is not in the context, the command fails, but the new limit has already been added by then. The context keeps a limit with no lane or member behind it, which can block a later attempt for the same pair. A failed attempt should add nothing. Successful adds and the errors raised should stay as they are.

Execute rejects a duplicate limit first, and the comment there promises that this check throws before anything is added. The rest of the method does not keep that promise for its other failures. It builds the LaneMemberLimit, hands it to the repository with Add, and only then looks up the lane and the member with Single. Single throws when nothing matches, so a missing lane or member surfaces after the limit is already in the context, and nothing in the method takes it out again.

Take a lane id L that is no longer in the context, a valid member M and a limit of 2. Today the duplicate check passes, a limit with BoardLaneId L and WorkspaceMemberId M is added, and the lane lookup throws InvalidOperationException. The limit stays behind with BoardLane unset. If the same context is used again and its queries return added entities, which is probably the case for the in-memory one, a second attempt for L and M stops at "Member limit already exists", which hides the real cause. With the lookups moved ahead, the first attempt throws the same exception from the same Single call with nothing added, and a second attempt fails in the same way instead of reporting a duplicate. A valid lane with a missing member is the same story: today BoardLane is even filled in before the member lookup throws, whereas afterwards no limit is created at all.

I prefer moving the lookups to catching the exception and deleting the limit. A cleanup path would have to undo a half-wired entity and would itself depend on how the context treats deleting something just added. Resolving both references first needs no recovery code. I also keep Single rather than writing new checks with their own messages, so callers get the exception they get now. The lane is still looked up before the member, and both still come after the duplicate check, so when several things are wrong at once the same failure wins.

One thing I deliberately leave alone is the order around Add. The limit goes in with its foreign key ids set, and BoardLane and WorkspaceMember are assigned afterwards. Assigning them before Add could make a context treat the related objects differently, and the problem does not require that. The command is resolved through the workspace's MemoryCommandDispatcher, and for a lane and member that exist, the resulting limit carries the same id, value and references as before. The comment that ties the throwing lookups to the time after Add becomes false, so it has to be reworded, and a short summary on Execute is a good place to state the guarantee.

A test should run the command with an unknown lane id, expect InvalidOperationException, and assert that no limit for that pair exists in the context. A second case should do the same with a known lane and an unknown member, and an ordinary add with a limit of 2 should still end with both references set.

@@ -52,6 +52,11 @@
             return oldArgs;
         }
 
+        /// <summary>
+        /// Adds the limit only after every check has passed: no limit exists yet for the lane and
+        /// member, and both of them are in the context. If any of these checks throws, no limit has
+        /// been added.
+        /// </summary>
         public override void Execute(IObjectContext context, AddLaneMemberLimitCommandArgs args)
         {
             // Looks for an existing limit on the same lane and member. If one exists, Execute
@@ -61,16 +66,22 @@
             if (exists != null)
                 throw new InvalidOperationException("Member limit already exists");
 
+            // Single throws if either id is not in the context. Both lookups run before the limit is
+            // added, so a missing lane or member does not leave a limit behind that would make the
+            // next attempt fail as a duplicate.
+            var lane = context.GetRepository<BoardLane>().Single(l => l.Id.Equals(args.LaneId));
+            var member = context.GetRepository<WorkspaceMember>().Single(m => m.Id.Equals(args.MemberId));
+
             var limit = new LaneMemberLimit();
             limit.Id = args.MemberLimitId;
             limit.Limit = args.Limit;
             limit.BoardLaneId = args.LaneId;
             limit.WorkspaceMemberId = args.MemberId;
             // The limit is added with its foreign key ids set, and its lane and member navigation
-            // properties are filled afterwards. Single throws if either id is not in the context.
+            // properties are filled afterwards.
             context.GetRepository<LaneMemberLimit>().Add(limit);
-            limit.BoardLane = context.GetRepository<BoardLane>().Single(l => l.Id.Equals(args.LaneId));
-            limit.WorkspaceMember = context.GetRepository<WorkspaceMember>().Single(m => m.Id.Equals(args.MemberId));
+            limit.BoardLane = lane;
+            limit.WorkspaceMember = member;
         }
 
         public override void ExecuteUndo(IObjectContext context, AddLaneMemberLimitCommandUndoArgs args)
